A filter given to the serializer through setFilter stays on the Java object and affects every later write, writeToString and writeToURI call. Someone who wants a filter for just one document has to remember the current one, set theirs, write, and put the old one back, even when the write throws. Forgetting that silently changes later output. Let each of the three write calls also accept a filter as a last argument that holds for that call only, with null meaning no filter. The existing calls and setFilter must behave as they do now.

The wrapper passes each call straight to the Java serializer. setFilter calls its handle with the filter and keeps nothing on the C# side, and write, writeToString and writeToURI hand over only the node and the destination, if there is one. The filter is therefore never part of a write call. It is state on the Java object, as the header comment says, and whatever was set last governs the next output.

That suits a serializer configured once and used in one way. It is awkward when most output should go through one filter and a single document needs another. The caller then writes the same sequence each time: getFilter, setFilter, the write, setFilter again. The last step is the one that gets lost, above all when the write throws, and nothing signals the loss. Later documents simply come out filtered differently.

I want the three write methods to have overloads that take the filter as their last argument. Each remembers the current filter, sets the given one, calls the existing method of the same name, and restores the remembered filter in a finally block. Delegating to the existing methods keeps the argument handling in one place, including the object cast on the URI string, and the bool or string result comes back exactly as the plain call produces it.

Take a serializer with filter A set and a node n that should be written once through filter B. Today the caller does setFilter(B) and writeToString(n), and a following writeToString(m) also runs through B unless A is set again. With the new form, writeToString(n, B) produces the text under B, and the following writeToString(m) runs under A. If no filter was set to begin with, getFilter returns null, and null is what gets set back afterwards.

Null as the argument needs a clear meaning. I treat it as no filter for this call, not as keep the current one, because the plain overload already covers the latter. With A set, write(n, output, null) writes unfiltered and then puts A back. This leans on setFilter accepting null through CallVoid. The argument is passed through as it stands, so that is probably fine, but it has to be checked against the Java serializer in use, since restoring an empty filter depends on it too.

The alternative would be a disposable scope that swaps the filter and restores it on Dispose. It would allow several writes under one filter, but it adds a type, and a forgotten using statement brings back the same leak. An argument on the call cannot be left half done. Remembering the last filter in a C# field would avoid asking Java, but such a field goes stale if Java code changes the filter on the same object, so I read it through getFilter. The remember-and-set step is the same in all three methods, so it goes into one small private helper next to setFilter.

The restore hands back what getFilter returned, which is a new LSSerializerFilterJNIImpl around the Java filter, not the wrapper the caller once passed in. Java should see the same underlying filter object, and getFilter already creates a new wrapper on each call, so C# code gains no difference it could rely on. The swap happens before the try block: if setting the new filter throws, there is probably nothing to undo. If the write throws, the finally block runs and the exception goes on to the caller. That assumes the JNI layer has cleared the pending Java exception by the time it surfaces in C#, which is worth confirming.

The cost is three further JNI calls per filtered write, which is small beside serializing a node. Because the filter really is set on the shared Java object during the call, two threads using one serializer can still see each other's filter. I add no lock, since setFilter followed by a write has the same weakness today. The overloads sit on this class, and the LSSerializer interface probably lacks them, so code holding only the interface type would need a cast. DOMImplementationLSJNIImpl constructs this class directly from a JObject, and that keeps working untouched.

A test should set A, call each of the three new forms with B, and check that the output follows B while a plain write afterwards follows A. It should repeat this starting with no filter and expect getFilter to return null at the end, pass null while A is set, and make a filtered write throw, then confirm that A is back in place. The header comment also needs a sentence on the per-call form, because it now describes only the lasting kind.

@@ -3,7 +3,9 @@
  * interface and its eight method handles once. Each public method then calls its handle on the
  * wrapped Java object, passing C# wrapper arguments straight through and wrapping object results,
  * such as the configuration, in their C# counterparts. A filter set through setFilter is state on
- * the Java serializer and applies to its later write, writeToString and writeToURI calls.
+ * the Java serializer and applies to its later write, writeToString and writeToURI calls. The
+ * overloads of those three that take a filter as their last argument use it for that one call
+ * only and then put back the filter that was set before.
  */
 using System;
 using Caffeine.Jni;
@@ -43,6 +45,18 @@
 public bool write(org.w3c.dom.Node arg0,LSOutput arg1){
 return write_mid0.CallBoolean(this,arg0,arg1);
 }
+/// <summary>
+/// Writes arg0 to arg1 with arg2 as the filter for this call only; a null arg2 writes unfiltered.
+/// The filter set before is put back even when the write throws.
+/// </summary>
+public bool write(org.w3c.dom.Node arg0,LSOutput arg1,LSSerializerFilter arg2){
+LSSerializerFilter previous=swapFilter(arg2);
+try{
+return write(arg0,arg1);
+}finally{
+setFilter(previous);
+}
+}
 public LSSerializerFilter getFilter(){
 // The returned filter is wrapped in a new LSSerializerFilterJNIImpl; null is returned when Java
 // returns no filter.
@@ -51,6 +65,12 @@
 }
 public void setFilter(LSSerializerFilter arg0){
 setFilter_mid2.CallVoid(this,arg0);
+}
+// Sets arg0 as the filter and returns the one it replaces, null when there was none.
+private LSSerializerFilter swapFilter(LSSerializerFilter arg0){
+LSSerializerFilter previous=getFilter();
+setFilter(arg0);
+return previous;
 }
 public org.w3c.dom.DOMConfiguration getDomConfig(){
 return new org.w3c.dom.DOMConfigurationJNIImpl(getDomConfig_mid3.CallObject(this));
@@ -62,6 +82,18 @@
 public java.lang.String writeToString(org.w3c.dom.Node arg0){
 return new java.lang.String(writeToString_mid4.CallObject(this,arg0));
 }
+/// <summary>
+/// Returns the text of arg0 with arg1 as the filter for this call only; a null arg1 means
+/// unfiltered. The filter set before is put back even when the call throws.
+/// </summary>
+public java.lang.String writeToString(org.w3c.dom.Node arg0,LSSerializerFilter arg1){
+LSSerializerFilter previous=swapFilter(arg1);
+try{
+return writeToString(arg0);
+}finally{
+setFilter(previous);
+}
+}
 public java.lang.String getNewLine(){
 return new java.lang.String(getNewLine_mid5.CallObject(this));
 }
@@ -71,4 +103,16 @@
 public bool writeToURI(org.w3c.dom.Node arg0,java.lang.String arg1){
 return writeToURI_mid7.CallBoolean(this,arg0,(object)arg1);
 }
+/// <summary>
+/// Writes arg0 to the URI arg1 with arg2 as the filter for this call only; a null arg2 writes
+/// unfiltered. The filter set before is put back even when the write throws.
+/// </summary>
+public bool writeToURI(org.w3c.dom.Node arg0,java.lang.String arg1,LSSerializerFilter arg2){
+LSSerializerFilter previous=swapFilter(arg2);
+try{
+return writeToURI(arg0,arg1);
+}finally{
+setFilter(previous);
+}
+}
 }}
